The documentation for the background image on `OpenTokStyle` says image data can be given as an ArrayBuffer or Uint8Array, but the property only takes a string. An application that holds an image in memory has to work out the media type and assemble a data URI itself, and a mistake there quietly falls back to the default background. Let callers supply the bytes of a PNG, JPEG or GIF directly, and reject anything else up front. Correct the documentation to match. The style's text form should also stop spelling out the whole payload of an embedded image and give its length instead.

The comment on `BackgroundImageURI` offers three ways to supply an image: an online file, a Base64 data URI, or an ArrayBuffer or Uint8Array object. The third does not exist here. The property is a `string?`, and those two types belong to JavaScript, so a C# caller has nothing to pass. Someone with image bytes from a resource or an upload must take the data URI route by hand: choose the media type, write the header, encode the bytes and assign the result.

That hand work matters because of how it fails. The same comment says that when the URI is invalid or the image cannot be displayed, the default background appears. A header with a typing error, or a byte array that was never an image, therefore gives no signal on the C# side. The class knows which formats are acceptable, since its own comment names PNG, JPEG and non-animated GIF, so it is a sensible place to build the URI and refuse bytes that cannot work.

I could change the property's type to `object?`, or add a second property holding bytes, and I want neither. `SetStyleAsync` takes an `OpenTokStyle`, on the subscriber interface and its implementation alike, and the object is probably serialised on its way to the browser. A new public property would then probably turn up in that payload as an extra field the JavaScript side does not know, and a looser type would cost existing callers their compile-time check. A method avoids both: `SetBackgroundImage` writes an ordinary data URI into the existing string, which remains the only place where the image lives.

The method takes only the bytes and derives the media type from them. Asking the caller for a media type would bring back the mistake I want to remove, because a JPEG labelled as PNG is easy to produce. The leading bytes settle it: eight for PNG, three for JPEG, and the four that spell GIF8, which cover both GIF87a and GIF89a. With a `ReadOnlySpan<byte>` parameter, a `byte[]` converts implicitly and a slice of a larger buffer needs no copy.

Take the three bytes FF D8 FF, the shortest input that passes for a JPEG. Today the caller has to produce the string alone; with the method, `BackgroundImageURI` becomes `data:image/jpeg;base64,/9j/`. Three bytes of 01 02 03 match no signature and raise an `ArgumentException` naming `imageData`. The check comes before the assignment, so a background set earlier survives a rejected call. An empty array takes the same path, and so does a null array, because it converts to an empty span.

The check has limits, and the documentation should be honest about them. A signature shows what a file claims to be, not that the rest of it decodes, so a truncated PNG still gets through and ends at the default background. An animated GIF begins with the same bytes as a still one, and telling them apart would mean walking the file's blocks, which is too much for a style object. I state the non-animated requirement in the method's comment instead of pretending to enforce it.

Embedding images this way makes a weakness in `ToString` more noticeable. It interpolates `BackgroundImageURI` whole, and Base64 is about a third larger than the bytes it encodes, so a modest picture turns the style's one-line description into many thousands of characters. I keep everything up to and including the comma, which says what kind of image it is, and replace the payload with its length. The JPEG example now prints as `data:image/jpeg;base64,/9j/` and will print as `data:image/jpeg;base64,(4 characters)`.

This also changes the text for callers who already assign data URIs themselves, which is intended. Ordinary http and https addresses, a null value, and a string that starts with `data:` but has no comma print exactly as before. The scheme comparison ignores case, since URI schemes do. The comment in `ToString` notes that `NameDisplayMode` and `VideoDisabledDisplayMode` run together without a separator; that is a different matter, and I leave both the comment and that part of the string alone. The property itself always holds the full URI, so only the description is shortened.

Tests should pin the exact URI for a short input of each format, with both GIF headers, and the exception for unknown, empty and null input, including that the previous value is kept. For the text form, one case each for a data URI, an https address and an unset background is enough. `Convert`, `ArgumentException` and the span helpers live in `System`, so I import it explicitly rather than count on the project's implicit usings, which I have not checked.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Fuse3.OpenTok.Common;
 
 namespace CyveZo.Fuse3.OpenTok.Models;
@@ -7,6 +8,13 @@
 /// </summary>
 public class OpenTokStyle
 {
+    private const string DataUriPrefix = "data:";
+
+    // Leading bytes that identify the image formats accepted as a background.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
     /// <summary>
     /// Sets how the audio blocked indicator displays in conjunction with the publisher video.
     /// </summary>
@@ -34,7 +42,7 @@
     /// A URI for an image file to display as the background image when a video is not displayed.
     /// (A video may not be displayed if you call setVideoEnabled(false) on the subscriber). You can pass an http or https URI
     /// to a PNG, JPEG, or non-animated GIF file located online, you can use a data URI, encoding the image as Base64, or you
-    /// can specify image data using an ArrayBuffer or Uint8Array object. If the URI is invalid,
+    /// can pass the bytes of the image to <see cref="SetBackgroundImage"/>, which sets this property. If the URI is invalid,
     /// or if the image cannot be displayed for any reason, the default background image is displayed (the image displayed when you
     /// do not set the style.backgroundImageURI property). If the subscriber is resized) the image--the actual image
     /// data--is scaled proportionately up to 2 times. For example, if the subscriber is 200 pixels wide by 100 pixels high,
@@ -42,6 +50,35 @@
     /// is larger than 2X the image, the image is repeated in a tiled pattern.
     /// </summary>
     public string? BackgroundImageURI { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="BackgroundImageURI"/> to a data URI that embeds the given image. The format is recognized
+    /// from the leading bytes only; a GIF must be non-animated, which is not checked.
+    /// </summary>
+    /// <param name="imageData">The complete contents of a PNG, JPEG, or GIF file.</param>
+    /// <exception cref="ArgumentException">The data does not start like a PNG, JPEG, or GIF file.</exception>
+    public void SetBackgroundImage(ReadOnlySpan<byte> imageData)
+    {
+        var mediaType = GetImageMediaType(imageData)
+            ?? throw new ArgumentException("The data is not a PNG, JPEG, or GIF image.", nameof(imageData));
+
+        BackgroundImageURI = $"{DataUriPrefix}{mediaType};base64,{Convert.ToBase64String(imageData)}";
+    }
+
+    private static string? GetImageMediaType(ReadOnlySpan<byte> imageData)
+    {
+        if (imageData.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (imageData.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        return imageData.StartsWith(GifSignature) ? "image/gif" : null;
+    }
 
     /// <summary>
     /// How the microphone button displays. Set this to one of the following enum values
@@ -77,6 +114,19 @@
     {
         // NameDisplayMode and VideoDisabledDisplayMode are joined with no separator.
         return
-            $@"{nameof(AudioBlockedDisplayMode)}: {AudioBlockedDisplayMode} | {nameof(AudioLevelDisplayMode)}: {AudioLevelDisplayMode} | {nameof(ArchiveStatusDisplayMode)}: {ArchiveStatusDisplayMode} | {nameof(BackgroundImageURI)}: {BackgroundImageURI} | {nameof(ButtonDisplayMode)}: {ButtonDisplayMode} | {nameof(NameDisplayMode)}: {NameDisplayMode}{nameof(VideoDisabledDisplayMode)}: {VideoDisabledDisplayMode}";
+            $@"{nameof(AudioBlockedDisplayMode)}: {AudioBlockedDisplayMode} | {nameof(AudioLevelDisplayMode)}: {AudioLevelDisplayMode} | {nameof(ArchiveStatusDisplayMode)}: {ArchiveStatusDisplayMode} | {nameof(BackgroundImageURI)}: {DescribeBackgroundImage()} | {nameof(ButtonDisplayMode)}: {ButtonDisplayMode} | {nameof(NameDisplayMode)}: {NameDisplayMode}{nameof(VideoDisabledDisplayMode)}: {VideoDisabledDisplayMode}";
+    }
+
+    // Keeps the header of a data URI but gives only the length of its payload, which can be very long.
+    private string? DescribeBackgroundImage()
+    {
+        var uri = BackgroundImageURI;
+        if (uri is null || !uri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return uri;
+        }
+
+        var payloadStart = uri.IndexOf(',') + 1;
+        return payloadStart == 0 ? uri : $"{uri.Substring(0, payloadStart)}({uri.Length - payloadStart} characters)";
     }
 }
